The predefined scenario choices for keypads can read the same when two scenarios share a name, so the user cannot tell which one a keypad will get. Choices that read alike should also show their scenario number; distinct names and the data behind each choice should stay as they are.

ScenarioStrings turns each of the scenarios into a choice whose text is the trimmed name, or "Scenario n" when the name is empty, with the matching ScenarioEnum as data. Each text is worked out alone, so nothing notices when two come out equal. With the names "Night", "Night", "Away" and an empty one, the present code gives "Night", "Night", "Away", "Scenario 4". The first two carry different data but look identical, and picking the wrong one sets the wrong predefined scenario.

I want to work out all the texts first and then append the scenario number in parentheses to any text that occurs more than once. The same names then give "Night (1)", "Night (2)", "Away", "Scenario 4". Comparing the final texts rather than the raw names matters because the fallback can collide too: if scenario 1 is named "Scenario 2" and scenario 2 has no name, both read "Scenario 2" today. They become "Scenario 2 (1)" and "Scenario 2 (2)". Numbering every choice would be simpler, but it would change the text for setups that have no ambiguity at all.

The page reads ScenarioStrings as a StringItem array, and that type, the order and the ScenarioEnum data stay as they are; only the text of clashing choices differs. The stored names are read and never written. The comparison is exact after trimming, so "Night" and "night" remain unnumbered, which is fine since they can be told apart by eye. Someone could still name a third scenario "Night (1)" by hand and meet a suffixed text; I accept that rather than build a search for free suffixes. No extra notification seems needed, because a change in the scenario names already has its own handler that deals with ScenarioNameChanged.

A test should pin down four distinct names coming through untouched, two equal names each getting their own number, names that differ only by surrounding spaces counting as equal, and the clash between a typed "Scenario 2" and the fallback. It should also check that the data of each item still follows its position. Several unnamed scenarios never clash among themselves, since their fallback texts already carry different numbers.

@@ -115,17 +115,25 @@
         #region Properties
         /// <summary>
         /// The four scenarios as choices of a predefined scenario combo: the scenario's name, or
-        /// "Scenario n" while it has none, with its ScenarioEnum as data.
+        /// "Scenario n" while it has none, with its ScenarioEnum as data. Choices that would read
+        /// the same are followed by their scenario number.
         /// </summary>
         public StringItem[] ScenarioStrings
         {
             get
             {
                 StringItem[] items = new StringItem[VilleggioSetupDataV8.SCENARIO_NAME_COUNT];
+                string[] texts = new string[items.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = GetScenarioText(i);
+                }
                 for (int i = 0; i < items.Length; i++)
                 {
-                    string name = SetupData.ScenarioName[i].Value.Trim();
-                    items[i] = new StringItem(name.Length > 0 ? name : "Scenario " + (i + 1), (ScenarioEnum)i);
+                    string text = texts[i];
+                    if (Array.IndexOf(texts, text) != Array.LastIndexOf(texts, text))
+                        text += " (" + (i + 1) + ")";
+                    items[i] = new StringItem(text, (ScenarioEnum)i);
                 }
                 return items;
             }
@@ -141,6 +149,12 @@
             SetupData.Keypad.TypeChanged += new EventHandler<KeypadWrapperEventArgs>(Keypad_TypeChanged);
             if (Count > 0 && ScenarioNameChanged != null)
                 ScenarioNameChanged(this, EventArgs.Empty);
+        }
+
+        private string GetScenarioText(int index)
+        {
+            string name = SetupData.ScenarioName[index].Value.Trim();
+            return name.Length > 0 ? name : "Scenario " + (index + 1);
         }
 
         private void ScenarioName_OnSectionModified(ByteArraySection section, uint offset, uint length)
